When a rolling helper in the test harness goes wrong, the failure says nothing useful. If no coin can be reached, taking a coin dies with a null reference. If the goal cannot be reached, the caller gets an empty path and fails somewhere else. If a click does not move the cube where the path expects, rolling carries on silently. When these happen, the test should stop at the first wrong move or missing path and print the board: the cube, the goal, the coins and which tiles are free. Rolling without the checks should stay available as it is.

The harness moves the cube with plain data. `PathTo` runs a breadth-first search over `scenarioMatrix`, taking tiles of value 1 or 2 as free. It starts from `indexPlayer` and returns control names, or an empty list when the target is out of reach. `Roll` then clicks each control and waits 0.6 seconds. `TakeACoin` picks the shortest non-empty path to any coin and hands it to `Roll`. Nothing checks the outcome. The only proof that a click did what the path assumed is a hand-written assertion in one job test: it compares `Step(start, ...)` with `indexPlayer` after a single move.

That leaves three weak spots. In `TakeACoin`, `best` stays null when no coin has a path, and `Roll(null)` throws a NullReferenceException inside the foreach. The trace points at the harness, not at the board. `PathToGoal` returns an empty list when the goal is walled off or the cube already stands on it. A caller that rolls all but the last step does `path.GetRange(0, path.Count - 1)`, which becomes `GetRange(0, -1)` and throws ArgumentOutOfRangeException. Worst, if a click is ignored or the cube lands somewhere else, `Roll` keeps clicking from the wrong tile. The test then fails much later, or passes for the wrong reason.

What is missing is a picture of the board when this happens, and a check after each move. I want a static `Board(GameManager)` that turns the private state into text. It reads the same fields `PathTo` reads (`scenarioMatrix`, `scenarioLength`, `indexPlayer`) plus `indexGoal`, and collects coin positions from `game.coinManager`'s `CoinController` children, as `TakeACoin` already does. The text has one line per row, row 0 first, which matches `Step`, where direction 0 is row − 1. The marks are `@` for the cube, `G` for the goal, `c` for a coin, `.` for a tile of value 1 or 2, and `#` for anything else. Those are the same free values `PathTo` walks over, so the picture shows what the search sees. A test can also print or compare it directly, which is why it is public.

Take a 3 by 3 board with `scenarioMatrix` {1,1,0, 0,1,1, 0,0,2}, the cube on 0, the goal on 8 and no coins. `Board` gives "@.#\n#..\n##G\n". `PathToGoal` returns the four controls for column+1, row+1, column+1, row+1. That stays exactly as today, because the new assertion only fires on an empty result. If the 1 at index 5 were a 0, `PathTo` would return an empty list. Today that list goes back to the caller. With the change, `PathToGoal` fails with "no free path to the goal" followed by "@.#\n#.#\n##G\n". That tells the reader at once why the harness gave up.

The same goes for `TakeACoin`: an assertion on `best != null` with the board attached replaces the NullReferenceException. Its summary gets a sentence saying so, so the doc stays true. `PathTo` keeps returning an empty list for an unreachable tile, and its "(empty if none)" comment stays true. It serves callers that ask whether something is reachable, and failing there would take that away.

For the moves, I add an overload, `Roll(GameManager game, IEnumerable<string> path)`. The existing `Roll(IEnumerable<string>)` keeps its body and behaviour. One job test calls it with only a path, and I do not want its meaning to change under it. Overload resolution keeps that call on the one-argument form, since the overload needs a second argument. The overload does the same clicks and waits. Before each click it reads `indexPlayer` and works out `Step(at, Array.IndexOf(Scenes.Controls, control), side)`. After the wait it asserts the cube is on that tile. The message names the control, the start tile and the expected tile, and ends with the board.

Finding the cube through `FindObjectOfType` inside the old `Roll` would also work. But it would quietly add checks to every existing caller, and callers already hold the `GameManager` from `StartRound`. Passing it in is explicit and cheaper.

Two edge cases need care in the overload. First, `Array.IndexOf` returns −1 for an unknown name. `Step` treats any value other than 0, 1 or 2 as column+1, so a typo would be checked against the wrong tile. An `Assert.Contains(control, Scenes.Controls)` at the top of each move rules that out before anything is clicked. Second, a move onto the goal probably ends the round: the game likely moves to its end-of-round flow and may reset or stop tracking `indexPlayer`. I cannot count on the field there, so the overload skips the position check when the expected tile equals `indexGoal`. It still performs the click. Every other move is checked.

I use `Assert.True(condition, message)` rather than `Assert.Equal`, because xunit's `Equal` for ints takes no message, and the board is the point of the failure. The text is built with `+=`, like `Capture` and `Do` in the same class, so no new import is needed. `HashSet` already comes from System.Collections.Generic.

`TakeACoin` switches to the checked overload. It already has the game in hand, and a coin hunt that drifts off its path is exactly the silent failure this is about. Rolling onto a coin tile is checked like any other move. If collecting a coin ever moved the cube, the check would catch that too, which is wanted.

A test should pin down a few things. Right after `StartRound`, `Board(game)` has `scenarioLength` lines of `scenarioLength` characters each, with exactly one `@` and one `G`. The `@` sits at index `indexPlayer` counted row by row, and there is one `c` for each coin. `play.Roll(game, path)` over `PathToGoal(game)` minus the last step ends with `indexPlayer` on the tile before the goal. Calling `Roll` with a made-up control name fails through the `Contains` check without clicking anything. The one-argument `Roll` and `PathTo` give the same results as before for the existing tests.

@@ -141,7 +141,9 @@
 	/// <summary>The shortest path of free tiles from the cube to the goal, as control names.</summary>
 	public static List<string> PathToGoal(GameManager game)
 	{
-		return PathTo(game, Field<int>(game, "indexGoal"));
+		List<string> path = PathTo(game, Field<int>(game, "indexGoal"));
+		Assert.True(path.Count > 0, "no free path to the goal\n" + Board(game));
+		return path;
 	}
 
 	/// <summary>The shortest path of free tiles from the cube to the tile, as control names (empty if none).</summary>
@@ -182,7 +184,31 @@
 		return x < 0 || y < 0 || x >= side || y >= side ? -1 : x + side * y;
 	}
 
-	/// <summary>Rolls the cube to the nearest coin it can reach.</summary>
+	/// <summary>The board as text, a row a line from row 0: @ the cube, G the goal, c a coin, . a free tile, # any other.</summary>
+	public static string Board(GameManager game)
+	{
+		int[] board = Field<int[]>(game, "scenarioMatrix");
+		int side = Field<int>(game, "scenarioLength");
+		int player = Field<int>(game, "indexPlayer");
+		int goal = Field<int>(game, "indexGoal");
+		HashSet<int> coins = new HashSet<int>();
+		foreach (CoinController coin in game.coinManager.GetComponentsInChildren<CoinController>())
+			coins.Add(coin.indexpos);
+		string text = "";
+		for (int i = 0; i < board.Length; i++)
+		{
+			if (i == player) text += "@";
+			else if (i == goal) text += "G";
+			else if (coins.Contains(i)) text += "c";
+			else if (board[i] == 1 || board[i] == 2) text += ".";
+			else text += "#";
+			if (i % side == side - 1)
+				text += "\n";
+		}
+		return text;
+	}
+
+	/// <summary>Rolls the cube to the nearest coin it can reach, checking each move; fails with the board if none can be reached.</summary>
 	public void TakeACoin(GameManager game)
 	{
 		List<string> best = null;
@@ -192,7 +218,8 @@
 			if (path.Count > 0 && (best == null || path.Count < best.Count))
 				best = path;
 		}
-		Roll(best);
+		Assert.True(best != null, "no coin the cube can reach\n" + Board(game));
+		Roll(game, best);
 	}
 
 	/// <summary>Rolls the cube along the path, one tile a move.</summary>
@@ -201,4 +228,19 @@
 		foreach (string control in path)
 			Do("click " + control, "wait 0.6");
 	}
+
+	/// <summary>Rolls the cube along the path, one tile a move, failing with the board as soon as a move does not land where the path says (a move onto the goal is not checked: it ends the round).</summary>
+	public void Roll(GameManager game, IEnumerable<string> path)
+	{
+		int side = Field<int>(game, "scenarioLength");
+		foreach (string control in path)
+		{
+			Assert.Contains(control, Scenes.Controls);
+			int at = Field<int>(game, "indexPlayer");
+			int next = Step(at, Array.IndexOf(Scenes.Controls, control), side);
+			Do("click " + control, "wait 0.6");
+			if (next != Field<int>(game, "indexGoal"))
+				Assert.True(next == Field<int>(game, "indexPlayer"), "the cube went " + control + " from " + at + " and is not on " + next + "\n" + Board(game));
+		}
+	}
 }
